The nested enum of impact categories keeps its list of constants in more places than it should. The static constructor creates the eight constants and then lists them all a second time to build the master array, and values() states the count again as a literal 8. Someone who adds a category and misses one of these spots gets a values() result that silently leaves it out. We want each constant created and listed in one place, and values() always as long as the master list. Names, ordinals, order and the fresh copy per call must stay as they are.

The static constructor of IfcEnvironmentalImpactCategoryEnum_internal does its work in two passes. It first assigns eight static fields, from combinedValue with "COMBINEDVALUE" and 0 to notDefined with "NOTDEFINED" and 7. It then builds __array by naming the same eight fields again in the same order. The comment between the passes says that array position must equal ordinal, but the ordinals stand in the first pass and the positions in the second, so checking the rule means comparing two lists by eye.

The values() method adds a third copy of that knowledge. It allocates a result of length 8 and asks arraycopy_fast to copy 8 elements, so the number appears twice in one call. Its own comment admits the risk: if a constant is added without raising the number, the copy leaves out the last one. A comment that warns about a trap like this is a good sign that the code should not contain the trap.

Take a ninth constant with ordinal 8 as an example. Under the present lines I have to create it, add it to the array initializer, and raise both 8s. If I forget the 8s, __array holds nine entries but values() returns eight, and the new one is missing without any error. If I forget the array entry, the constant exists with its ordinal and never shows up in values() at all. Neither mistake is caught by the compiler.

The cure for the first half is to let the array initializer do the creating. An assignment in C# is an expression whose value is the assigned reference, so an element can read disposal = new IfcEnvironmentalImpactCategoryEnum_internal("DISPOSAL", 1). That sets the field and fills slot 1 with the same instance. There is then one row per category, with field, name, ordinal and position side by side, and the rule in the comment can be checked by reading down a single list.

For values() I return __array.Clone() cast back to the array type. Array.Clone makes a shallow copy with the same element type and the same length as its source, which is exactly what the explicit allocation and copy produce today. Keeping arraycopy_fast and passing __array.Length would also remove the literal, but it needs a temporary, an assignment inside an argument list and the length written twice, all to say "copy this array". Clone says it in one expression.

I also considered deriving the ordinals from a running counter. That would make position and ordinal agree by construction, but it hides the number that a reader wants to see beside each name, and it adds a mutable local to a constructor that is otherwise a plain table. With the ordinal literal in the same row as the element, a mismatch is easy to spot, so I keep the literals. Building the constants in a loop over a string array is worse still, because each named field needs its own assignment anyway.

For today's eight constants nothing changes for callers. values()[5] is the TRANSPORTATION constant with ordinal 5 before and after, values()[0] is COMBINEDVALUE with ordinal 0, and the length is 8 in both cases. With the ninth constant from above added as one more row, the present values() would still return eight entries until its literals are raised, while the new one returns nine straight away. Other code, such as the impact value class that stores and clones a category wrapper, only deals with the constants themselves, and these remain single shared instances with the same names and ordinals.

Initialization order deserves a moment's thought. Today the fields are all set before the array is allocated; afterwards the array is allocated first and the fields are set while it is being filled. Everything still happens inside the static constructor, and __array itself is assigned only once the initializer is complete. The rows only pass a string and an integer to the enum constructor, so I see nothing that could depend on the old order.

The comments have to follow. The summary on the static constructor should say that creating and listing are now one step, and the one on __array should say that values() takes its length from there too. The warning in values() about raising the 8 becomes false and goes. The note about position matching ordinal stays, since the ordinals are still written by hand.

A test should pin that values() has eight entries, that values()[i].ordinal() equals i for every index, and that the names run from COMBINEDVALUE to NOTDEFINED in today's order. It should also check that values()[5] is the same reference as the TRANSPORTATION property, which proves that field and slot share one instance. Finally, overwriting an element of one returned array and calling values() again should show the original constant, which confirms that Clone still protects the master list.

@@ -194,8 +194,9 @@
                 private static IfcEnvironmentalImpactCategoryEnum.Ifc2x3.IfcEnvironmentalImpactCategoryEnum_internal userDefined;
                 private static IfcEnvironmentalImpactCategoryEnum.Ifc2x3.IfcEnvironmentalImpactCategoryEnum_internal notDefined;
                 /// <summary>
-                /// Master list in ordinal order. It is never handed out directly; values() returns
-                /// a copy of it.
+                /// Master list in ordinal order. The static constructor creates each constant in
+                /// its slot here, and values() takes its length as well as its contents from this
+                /// array. It is never handed out directly; values() returns a copy of it.
                 /// </summary>
                 private static IfcEnvironmentalImpactCategoryEnum.Ifc2x3.IfcEnvironmentalImpactCategoryEnum_internal[] __array;
 
@@ -241,8 +242,9 @@
 
                 /// <summary>
                 /// Creates the constants in ordinal order, COMBINEDVALUE = 0 through NOTDEFINED =
-                /// 7. The name strings must match the property names exactly, because valueOf
-                /// matches on these strings.
+                /// 7, and puts each one in its backing field and in __array in a single step. The
+                /// name strings must match the property names exactly, because valueOf matches on
+                /// these strings.
                 /// </summary>
                 [LineNumberTable(new byte[]
                 {
@@ -252,36 +254,19 @@
                 })]
                 static IfcEnvironmentalImpactCategoryEnum_internal()
                 {
-                    combinedValue = new IfcEnvironmentalImpactCategoryEnum.Ifc2x3
-                        .IfcEnvironmentalImpactCategoryEnum_internal("COMBINEDVALUE", 0);
-                    disposal = new IfcEnvironmentalImpactCategoryEnum.Ifc2x3
-                        .IfcEnvironmentalImpactCategoryEnum_internal("DISPOSAL", 1);
-                    extraction = new IfcEnvironmentalImpactCategoryEnum.Ifc2x3
-                        .IfcEnvironmentalImpactCategoryEnum_internal("EXTRACTION", 2);
-                    installation = new IfcEnvironmentalImpactCategoryEnum.Ifc2x3
-                        .IfcEnvironmentalImpactCategoryEnum_internal("INSTALLATION", 3);
-                    manufacture = new IfcEnvironmentalImpactCategoryEnum.Ifc2x3
-                        .IfcEnvironmentalImpactCategoryEnum_internal("MANUFACTURE", 4);
-                    transportation = new IfcEnvironmentalImpactCategoryEnum.Ifc2x3
-                        .IfcEnvironmentalImpactCategoryEnum_internal("TRANSPORTATION", 5);
-                    userDefined = new IfcEnvironmentalImpactCategoryEnum.Ifc2x3
-                        .IfcEnvironmentalImpactCategoryEnum_internal("USERDEFINED", 6);
-                    notDefined = new IfcEnvironmentalImpactCategoryEnum.Ifc2x3
-                        .IfcEnvironmentalImpactCategoryEnum_internal("NOTDEFINED", 7);
                     // Array position must equal each constant's ordinal, so that
                     // values()[i].ordinal() == i. For example, index 5 holds TRANSPORTATION.
-                    __array =
-                        new global::com.solnero.ifctoolbox.ifc.IfcEnvironmentalImpactCategoryEnum.Ifc2x3.IfcEnvironmentalImpactCategoryEnum_internal[]
-                            {
-                                combinedValue,
-                                disposal,
-                                extraction,
-                                installation,
-                                manufacture,
-                                transportation,
-                                userDefined,
-                                notDefined
-                            };
+                    __array = new IfcEnvironmentalImpactCategoryEnum_internal[]
+                    {
+                        combinedValue = new IfcEnvironmentalImpactCategoryEnum_internal("COMBINEDVALUE", 0),
+                        disposal = new IfcEnvironmentalImpactCategoryEnum_internal("DISPOSAL", 1),
+                        extraction = new IfcEnvironmentalImpactCategoryEnum_internal("EXTRACTION", 2),
+                        installation = new IfcEnvironmentalImpactCategoryEnum_internal("INSTALLATION", 3),
+                        manufacture = new IfcEnvironmentalImpactCategoryEnum_internal("MANUFACTURE", 4),
+                        transportation = new IfcEnvironmentalImpactCategoryEnum_internal("TRANSPORTATION", 5),
+                        userDefined = new IfcEnvironmentalImpactCategoryEnum_internal("USERDEFINED", 6),
+                        notDefined = new IfcEnvironmentalImpactCategoryEnum_internal("NOTDEFINED", 7)
+                    };
                 }
 
                 /// <summary>
@@ -292,16 +277,9 @@
                 public static IfcEnvironmentalImpactCategoryEnum.Ifc2x3.
                     IfcEnvironmentalImpactCategoryEnum_internal[] values()
                 {
-                    IfcEnvironmentalImpactCategoryEnum.Ifc2x3.IfcEnvironmentalImpactCategoryEnum_internal[]
-                        array;
-                    // The length 8 is written out here and has to equal the number of constants in
-                    // __array. If a constant is added without raising it, the copy leaves out the
-                    // last one.
-                    global::IKVM.Runtime.ByteCodeHelper.arraycopy_fast(__array, 0,
-                        array =
-                            new global::com.solnero.ifctoolbox.ifc.IfcEnvironmentalImpactCategoryEnum.Ifc2x3.IfcEnvironmentalImpactCategoryEnum_internal[8],
-                        0, 8);
-                    return array;
+                    // The clone has the length of __array, so every constant listed there is
+                    // included. It is shallow: the elements are the shared constants themselves.
+                    return (IfcEnvironmentalImpactCategoryEnum_internal[])__array.Clone();
                 }
 
                 /// <summary>
